Sale prices can only be rounded to the nearest power of ten. A price that works out at 5450, rounded to hundreds, comes back as 5400, so part of the profit and expense just added is lost, and the caller cannot prevent it. Let callers of both the single-price and the seven-price calculation choose whether the result goes to the nearest multiple, the one above or the one below, with one choice covering all seven prices. Calls that make no choice must give exactly today's results. Prices not above the rounding step stay unrounded whatever the choice.

Both price calculations do the same arithmetic: they multiply the currency price by the rate, add the profit percentage and the expense, and then, if NumberOfRandPrice is above zero, round to a multiple of ten to that power. The rounding is a fixed Math.Round of the quotient to zero decimals, multiplied back by the step. The caller controls how coarse the step is, but has no say in which direction the price moves.

That matters because the rounding comes after the profit and the expense have gone in. Whenever the quotient sits below the half, the rounded price is lower than the one just calculated, and the difference comes straight out of the margin. A shop that never wants to sell under its computed price cannot get that from these methods, and neither can one that wants to promise a price never above the computed one.

Take a currency price of 100, a rate of 50, 9 percent profit, no expense and a NumberOfRandPrice of 2. The base is 5000 and the price before rounding is 5450. The quotient is 54.5, and Math.Round on a decimal sends halves to the even number, so the present result is 5400, fifty under the computed price. With the new choice, the default still gives 5400, rounding up gives 5500, and rounding down gives 5400.

The example already in the comment on CalculatePricefor shows the same thing away from the half. With 10 percent profit and an expense of 20 the price is 5520, the quotient is 55.2, and today's answer is 5500. Up gives 5600, while Down agrees with the default at 5500. I put those two figures into that comment beside the existing one, so all three modes can be compared on one input.

I considered offering the framework's MidpointRounding instead, since the rounding already goes through Math.Round. Its familiar midpoint choices only settle what happens to exact halves, though: 55.2 would still become 55, and the price would still drop below the computed one. The need is about direction, so a small enum with Nearest, Up and Down says what is meant. I nest it in clsUtAnbar, because it only has meaning for these price methods and the nesting keeps a rather general name out of the wider namespace.

A caller could also add half a step to the expense to push the result upwards, but that is fragile. The caller would have to rebuild the step from NumberOfRandPrice, halves to even would still interfere at the boundary, and the threshold that compares the price with the step would be tested against an inflated price. The direction belongs where the rounding happens.

The choice arrives as an optional last parameter that defaults to Nearest, on CalculatePricefor and on CalculatePricefor7Prices. Existing source calls therefore compile as they are and take the same Math.Round path with the same values. In the seven-price method it follows the optional percentages, so someone who fills in only two of them can pass the mode by name. Assemblies that were built against the old signatures need a rebuild, which probably happens anyway when the solution is built as a whole. The many database selects that call IsGroupCala are not touched by any of this.

CalculatePricefor and the private CalcPrice each hold their own copy of the rounding line. Writing the three-way choice twice would invite the copies to drift apart, so I move only that step into one private helper, RoundToStep, and call it from both. I deliberately leave the surrounding conditions alone. CalcPrice checks that the step is above zero before dividing and CalculatePricefor does not, and folding the two guards together would change what CalculatePricefor does if the conversion ever yielded a zero step. That is a separate question from direction.

The threshold deserves a decision of its own. Today a price that is not above the step is left as it is, and I keep that for every mode. Rounding 55 up to 100 would nearly double the price, and rounding it down would give 0, and neither is a sensible sale price. Because the helper only ever receives a price above the step, the quotient is more than one, so Down can never produce zero, and because the price is then positive, Ceiling and Floor mean plainly above and below.

Up has one property worth stating in the comment: any excess counts, however small. With a step of 100, a price of 5500.01 goes to 5600. A profit percentage with many decimals can leave such a fraction, and the result may surprise someone who expects a tolerance. I prefer the strict meaning, since the promise is that rounding never lowers the price, and a tolerance would break it. An exact multiple such as 5500 has a quotient of 55 and stays at 5500 in all three modes.

In the seven-price method one mode applies to every price. Seven separate modes would make an already long parameter list unwieldy, and a rounding policy is more likely a property of the shop than of one price tier. The rule that a percentage of 0 or below gives 0 is untouched, because the conditional still decides before CalcPrice is called. An enum value outside the three names falls into the default branch of the switch and rounds to nearest, which matches what a caller who says nothing gets.

Tests should pin the default first: 5450 gives 5400 and 5520 gives 5500 with no mode passed, from both public methods. Then 5450 with Up gives 5500 and with Down 5400, and 5520 with Up gives 5600. An exact 5500 should survive all three modes, and 5500.01 with Up should give 5600. A price equal to the step should come back unchanged with Up, and so should any price when NumberOfRandPrice is 0. Finally, a seven-price call with Up and only two percentages above zero should round both upwards and leave the other five at 0.

@@ -3,7 +3,8 @@
  * is a group, and a longer one is an item whose first four characters give its group. GetOrder
  * ranks an account/item pair from 1 to 10 using these tests together with the clsUtHesab level
  * checks. The price methods convert a currency price, add a profit percentage and an expense, and
- * round to a power of ten.
+ * round to a multiple of a power of ten. That is the nearest multiple unless the caller passes a
+ * RandPriceMode asking for the one above or below.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
         public const int MaxCodeCala = 99999999;
         public const int LenFullCodeCala = 8;
         public const int LenCodeCala = 4;
+
+        /// <summary>
+        /// Chooses which multiple of the rounding step a sale price moves to. A price that is
+        /// already a multiple stays where it is in every mode.
+        /// </summary>
+        public enum RandPriceMode
+        {
+            /// <summary>
+            /// The closest multiple. Halves go to the even number of steps.
+            /// </summary>
+            Nearest = 0,
+
+            /// <summary>
+            /// The multiple above, so rounding never lowers the price.
+            /// </summary>
+            Up = 1,
+
+            /// <summary>
+            /// The multiple below, so rounding never raises the price.
+            /// </summary>
+            Down = 2
+        }
 
         /// <summary>
         /// The test works on string length, so a minus sign counts as a character. For example,
@@ -194,9 +217,11 @@
         /// <summary>
         /// With price 100, rate 50, 10% profit, expense 20 and NumberOfRandPrice 2, the base is
         /// 5000, then 5520, then Round(55.2) × 100 = 5500. Math.Round on a decimal rounds halves to
-        /// even, so 54.5 gives 54. A price not above 10^n is left unrounded.
-        /// </summary>
-        public decimal CalculatePricefor(decimal CurrencyPrice, decimal Currency, decimal ProfitPercentage, decimal Expense, int NumberOfRandPrice)
+        /// even, so 54.5 gives 54. That is the default mode, Nearest; for the same 5520, Up gives
+        /// 5600 and Down gives 5500. A price not above 10^n is left unrounded in every mode.
+        /// </summary>
+        public decimal CalculatePricefor(decimal CurrencyPrice, decimal Currency, decimal ProfitPercentage, decimal Expense, int NumberOfRandPrice,
+            RandPriceMode Mode = RandPriceMode.Nearest)
         {
             decimal priceFor = CurrencyPrice * Currency;
 
@@ -207,7 +232,7 @@
                 decimal MoshaRand = clsMath.val_Decimal(Math.Pow(10, NumberOfRandPrice));
                 if (MoshaRand < priceFor)
                 {
-                    priceFor = Math.Round(priceFor / MoshaRand,0) * MoshaRand;
+                    priceFor = RoundToStep(priceFor, MoshaRand, Mode);
                 }
             }
 
@@ -216,25 +241,29 @@
 
         /// <summary>
         /// Each of the seven prices, the first included, is 0 when its own percentage is 0 or
-        /// below. Percentages that are left out default to 0 and so give 0.
+        /// below. Percentages that are left out default to 0 and so give 0. Mode applies to all
+        /// seven prices; it comes after the percentages, so pass it by name when some of them are
+        /// left out.
         /// </summary>
         public void CalculatePricefor7Prices(decimal CurrencyPrice, decimal Currency, decimal ProfitPercentage, decimal Expense, int NumberOfRandPrice, out decimal? priceFor, out decimal? priceFor2, out decimal? priceFor3, out decimal? priceFor4, out decimal? priceFor5, out decimal? priceFor6, out decimal? priceFor7,
-            decimal ProfitPercentage2 = 0, decimal ProfitPercentage3 = 0, decimal ProfitPercentage4 = 0, decimal ProfitPercentage5 = 0, decimal ProfitPercentage6 = 0, decimal ProfitPercentage7 = 0)
-        {
-            priceFor = (ProfitPercentage <= 0)?0:CalcPrice(CurrencyPrice, Currency, ProfitPercentage, Expense, NumberOfRandPrice);
-            priceFor2 = (ProfitPercentage2 <= 0) ? 0 : CalcPrice(CurrencyPrice, Currency, ProfitPercentage2, Expense, NumberOfRandPrice);
-            priceFor3 = (ProfitPercentage3 <= 0) ? 0 : CalcPrice(CurrencyPrice, Currency, ProfitPercentage3, Expense, NumberOfRandPrice);
-            priceFor4 = (ProfitPercentage4 <= 0) ? 0 : CalcPrice(CurrencyPrice, Currency, ProfitPercentage4, Expense, NumberOfRandPrice);
-            priceFor5 = (ProfitPercentage5 <= 0) ? 0 : CalcPrice(CurrencyPrice, Currency, ProfitPercentage5, Expense, NumberOfRandPrice);
-            priceFor6 = (ProfitPercentage6 <= 0) ? 0 : CalcPrice(CurrencyPrice, Currency, ProfitPercentage6, Expense, NumberOfRandPrice);
-            priceFor7 = (ProfitPercentage7 <= 0) ? 0 : CalcPrice(CurrencyPrice, Currency, ProfitPercentage7, Expense, NumberOfRandPrice);
+            decimal ProfitPercentage2 = 0, decimal ProfitPercentage3 = 0, decimal ProfitPercentage4 = 0, decimal ProfitPercentage5 = 0, decimal ProfitPercentage6 = 0, decimal ProfitPercentage7 = 0,
+            RandPriceMode Mode = RandPriceMode.Nearest)
+        {
+            priceFor = (ProfitPercentage <= 0)?0:CalcPrice(CurrencyPrice, Currency, ProfitPercentage, Expense, NumberOfRandPrice, Mode);
+            priceFor2 = (ProfitPercentage2 <= 0) ? 0 : CalcPrice(CurrencyPrice, Currency, ProfitPercentage2, Expense, NumberOfRandPrice, Mode);
+            priceFor3 = (ProfitPercentage3 <= 0) ? 0 : CalcPrice(CurrencyPrice, Currency, ProfitPercentage3, Expense, NumberOfRandPrice, Mode);
+            priceFor4 = (ProfitPercentage4 <= 0) ? 0 : CalcPrice(CurrencyPrice, Currency, ProfitPercentage4, Expense, NumberOfRandPrice, Mode);
+            priceFor5 = (ProfitPercentage5 <= 0) ? 0 : CalcPrice(CurrencyPrice, Currency, ProfitPercentage5, Expense, NumberOfRandPrice, Mode);
+            priceFor6 = (ProfitPercentage6 <= 0) ? 0 : CalcPrice(CurrencyPrice, Currency, ProfitPercentage6, Expense, NumberOfRandPrice, Mode);
+            priceFor7 = (ProfitPercentage7 <= 0) ? 0 : CalcPrice(CurrencyPrice, Currency, ProfitPercentage7, Expense, NumberOfRandPrice, Mode);
         }
 
         /// <summary>
         /// This matches CalculatePricefor but also requires the rounding step to be above zero
         /// before dividing by it.
         /// </summary>
-        private decimal CalcPrice(decimal CurrencyPrice, decimal Currency, decimal ProfitPercentage, decimal Expense, int NumberOfRandPrice)
+        private decimal CalcPrice(decimal CurrencyPrice, decimal Currency, decimal ProfitPercentage, decimal Expense, int NumberOfRandPrice,
+            RandPriceMode Mode)
         {
             decimal priceFor = CurrencyPrice * Currency;
 
@@ -246,11 +275,36 @@
 
                 if(MoshaRand>0 &&  MoshaRand < priceFor)
                 {
-                    priceFor = Math.Round(priceFor / MoshaRand,0) * MoshaRand;
+                    priceFor = RoundToStep(priceFor, MoshaRand, Mode);
                 }
             }
 
             return priceFor;
+        }
+
+        /// <summary>
+        /// Both price methods round here, so a mode means the same in each. They only pass a price
+        /// above the step, so Down never gives 0. Up moves on any excess, however small: with a
+        /// step of 100, 5500.01 gives 5600.
+        /// </summary>
+        private decimal RoundToStep(decimal Price, decimal Step, RandPriceMode Mode)
+        {
+            decimal steps = Price / Step;
+
+            switch (Mode)
+            {
+                case RandPriceMode.Up:
+                    steps = Math.Ceiling(steps);
+                    break;
+                case RandPriceMode.Down:
+                    steps = Math.Floor(steps);
+                    break;
+                default:
+                    steps = Math.Round(steps, 0);
+                    break;
+            }
+
+            return steps * Step;
         }
 
     }
